Once the main tutorial is done, every call to show an ad zone goes straight to the SDK, so a player crossing several screens quickly can get ads back to back. Let designers set, in the inspector, a minimum number of seconds between ads, applied to every zone, and see the wait remaining there. A held-back ad should stay pending. With nothing configured, ads behave as today.

ShowZone(Zone) has one condition today: the TutorialManager instance exists and the main tutorial is done. When it passes, the method calls FuseSDK.ShowAdForZoneID and resets preloadedZone to Zone.Default. Nothing remembers when the previous request went out, so the method cannot tell a first ad from one asked for seconds after another. Several independent places request ads: LevelManager shows ReturnToMainMenu and MorePrompt shows LeavingParentSection. None of them is likely to know what the others just did, so quick navigation can stack ads.

The limit belongs inside ShowZone(Zone), because spacing concerns all zones together and this is where the SDK request is made. Asking each caller to keep its own timer would repeat the rule and still miss pairs that come from different screens. I make the interval a serialized number of seconds, minSecondsBetweenAds, with zero as the default, so an unconfigured manager holds nothing back. The remaining wait becomes a read-only property, SecondsUntilNextAd, which both the check and the inspector use, so they cannot disagree. I measure with Time.realtimeSinceStartup rather than by adding up frame time, because a paused or slowed time scale should not stretch the wait.

Take an interval of 60, with one zone requested at 100 seconds and another at 130. Under the present lines both reach the SDK. Under the new ones the second call finds 100 + 60 - 130 = 30 seconds left, logs that the zone is held back and returns. At 160 the remaining time is 0, the check only blocks values above zero, and the request goes through. With the interval at zero, the same call at 130 computes -30, which is clamped to 0, so it proceeds as it does now. A negative setting behaves like zero for the same reason.

A held-back call has to leave preloadedZone alone. The tutorial branch already works that way, so that a later call can still show the ad, and I follow the same rule. TheaterPrompt compares PendingZone with LeaveTheatre, and it keeps seeing the zone as pending until something shows or replaces it. The timestamp is nullable so that the first request is never delayed, even if it comes soon after startup. It is set only after the SDK call, so neither a tutorial refusal nor a held-back call starts or extends the wait. It marks the request, not a confirmed display: null is passed as the second argument of the SDK call, and I would have to check what the SDK reports before relying on anything finer. Time spent watching an ad therefore counts towards the interval.

A test should pin down that with the default of zero two immediate calls both go through, which matters because ShopTests shows PromoOfferZone directly. With a positive interval, it should check that the second call leaves PendingZone unchanged and SecondsUntilNextAd above zero, that a call once the interval has elapsed clears the pending zone, and that a call refused by the tutorial leaves SecondsUntilNextAd at zero.

@@ -133,6 +133,31 @@
     FuseZone[] zonesAmazon;
 
     /// <summary>
+    /// Shortest time in seconds between two ads requested through ShowZone, whatever their zones.
+    /// Zero sets no limit.
+    /// </summary>
+    [Inspector.Inspect]
+    [SerializeField]
+    float minSecondsBetweenAds = 0f;
+
+    // Real time of the last ad request, or null while none has been made since launch.
+    float? lastAdTime;
+
+    /// <summary>
+    /// Zero when an ad may be requested now. With a 60 second limit and a request 20 seconds ago,
+    /// this is 40.
+    /// </summary>
+    [Inspector.Inspect]
+    public float SecondsUntilNextAd {
+        get {
+            if (!lastAdTime.HasValue) {
+                return 0f;
+            }
+            return Mathf.Max(0f, lastAdTime.Value + minSecondsBetweenAds - Time.realtimeSinceStartup);
+        }
+    }
+
+    /// <summary>
     /// Returns a new list, so callers can change it without touching the serialized array.
     /// </summary>
     public List<FuseZone> GetZones() {
@@ -392,12 +417,19 @@
         get { return preloadedZone; }
     }
     public void ShowZone(Zone zone) {
-        // Ads show only once the main tutorial is done. Otherwise preloadedZone is kept, so a
-        // later call can still show it.
+        // Ads show only once the main tutorial is done and minSecondsBetweenAds has passed since
+        // the last one. Otherwise preloadedZone is kept, so a later call can still show it.
         if (Manager<TutorialManager>.Instance != null && Manager<TutorialManager>.Instance.IsTutorialDone(ETutorials.MAIN))
         {
+            float secondsLeft = SecondsUntilNextAd;
+            if (secondsLeft > 0f)
+            {
+                Debug.Log("HOLDING BACK ZONE: " + zone.ToString() + ", SECONDS LEFT: " + secondsLeft);
+                return;
+            }
             Debug.Log("TRYING TO SHOW ZONE: " + zone.ToString());
             FuseSDK.ShowAdForZoneID(Manager<FuseManager>.Instance.GetZoneID(zone), null);
+            lastAdTime = Time.realtimeSinceStartup;
             preloadedZone = Zone.Default;
         }
         else
